Renaming a club from the teams grid only half works. The team records get the new name, but their members keep a club text built from the old name. A renamed team can end up with the same number as a team the new club already has in that category. The Team objects held by the rows keep the old name, so the next edit of such a row saves it back. One blank row makes the rename stop halfway with a general error.

A rename should leave teams, members, numbers, grid rows and club lists consistent. It should also be callable from the main form, not only from the grid.

Today the whole rename lives inside MenuItemClubNameFixClick. It reads the name cell of the active row and asks for a new name through InputDialog. It then selects the teams with LOWER(CLUBNAME) equal to the trimmed, lower-cased old name, sets each team's ClubName, and calls db.ModifyTeam. Afterwards it walks the grid rows, compares each row's name text with the old name and overwrites the text. Last it calls UpdateClubs and LoadClubsToFilter. Any exception lands in a bare catch that calls ShowUndefinedError.

Several things go wrong. First, team members carry their club as formatted text. Where a club name or team number cell is edited in this class, the change is followed by UpdateTeamNameToLegs, which rewrites each member's Club from TextFormatters.FormatTeamName(team.ClubName, team.TeamNo). The rename skips that step, so every member of a renamed team still shows the old club.

Second, team numbers are unique per club and category. The COLUMN_TEAM_NAME edit path respects this by asking GetNextTeamNumber for a free number. The rename does not. Take teams "Rasti" 1 and 2 in category 5, and suppose "Rasti Team" already has number 1 there. Renaming "Rasti" to "Rasti Team" today gives two teams "Rasti Team" with number 1 in category 5. CanTeamNumberBeAdded treats exactly that as a conflict.

Third, the grid loop changes only the cell text. Each row keeps its own Team object in the Tag of the category cell, and that is the object OnCellValueChanged later passes to db.ModifyTeam. The teams returned by GetTeamsBySql are different objects. So after a rename, the row's Team still holds the old ClubName. Editing, say, the country of that row saves the old name back into the database, while the cell shows the new one.

Fourth, the loop casts the Value of every name cell to string and calls Trim on it. A blank row added by AddNewTeam without a category has no value there, so the cast gives null and Trim throws. By then the database is already changed, but UpdateClubs and LoadClubsToFilter never run, and the user sees only the general error. Matching rows by text can also diverge from the database. The SQL compares the stored CLUBNAME without trimming, while the loop trims the cell text. A stored "Rasti " is therefore not renamed, but its row is relabelled anyway.

I want the work itself to move out of the menu handler into a public RenameClub(oldName, newName) that returns the number of renamed teams. The main form can then offer the rename from its own menus or toolbar, and the menu handler shrinks to reading the active row, showing the dialog and calling the new method. The handler keeps its catch with ShowUndefinedError, so exceptions from the database still end up as the general error. RenameClub itself lets exceptions through to its caller, as LoadGrid and DoAddTeam already do.

Inside RenameClub the new name is trimmed. The old code stored it untrimmed, so "Rasti Team " with a trailing space would have become a separate club that merely looks identical. It is also cut to the same length the name cell allows. That length is 50 today, written as a bare number in SetCellValueBoundaries. I turn it into a constant, so the editor limit and the rename cannot drift apart. An empty old or new name renames nothing and returns 0, which matches the old newName.Trim().Length > 0 check. I keep the SQL text as it is, including the quote doubling, so the same teams are selected as before.

Each team's number is then fixed before it is saved. I considered calling GetNextTeamNumber for every renamed team. That would renumber teams that have no conflict, and for a club with no teams yet GetNextTeamNumber returns 1, so a "Rasti" 3 would needlessly become "Rasti Team" 1. Instead I look up the other teams of the new name in the same category with db.GetTeams(name, categoryId, team.Id), which leaves the team itself out. The number is kept unless one of them already uses it. Only on a clash do I take GetNextTeamNumber(name, categoryId, team.Id). I use GetTeams rather than FindTeam because GetTeams returns a list of teams that already leaves this one out. A case-only rename such as "rasti" to "Rasti" therefore cannot count the team as its own rival.

The order of saving matters. Each team is saved with db.ModifyTeam before the next one is checked, so later lookups see the earlier renamed teams under the new name. In the example, the first "Rasti" team, number 1, clashes with the existing "Rasti Team" 1 and gets 2. The second, number 2, now clashes with that freshly renamed team and gets 3. Category 5 ends with "Rasti Team" 1, 2 and 3 and no duplicates. Right after saving each team, UpdateTeamNameToLegs rewrites its members' Club text with the final name and number.

The grid is then updated by team identity rather than text. A dictionary of renamed teams keyed by Id is checked against GetCurrentTeam for each row from 1 to RowsCount. Rows without a Team, like the blank row, are skipped instead of throwing. A matching row gets new name and number cells, and the Team in its Tag gets the same ClubName and TeamNo, so a later edit saves what the user sees. Setting cell values this way is what the old loop already did, so it triggers nothing that did not happen before.

The club lists should show the new name at once. The COLUMN_TEAM_NAME edit path already keeps ldbClubs sorted and free of duplicates, and calls the main form's AddClub. I move that cache logic into a small helper and call it from both places, along with AddClub, UpdateClubs and LoadClubsToFilter as before. I do not drop the old name from the cache, because it is probably a list of known clubs rather than of clubs in use.

Renaming can change the name and number of the selected team, so listeners are told about the team under the selection. As in RemoveTeam, they get null when no team row is selected. The class comment at the top gains a sentence about renaming, and the doc comment of the menu handler is rewritten because the handler no longer does the work itself.

A test should pin several cases down. The clash case above must give 2 and 3. A rename with no clash must keep the numbers. After a rename, each member's Club must equal the formatted name with the team's final number. A grid containing a blank row must be renamed without error. After the rename, the Tag team of a matching row must carry the new name. An empty or whitespace new name must leave everything untouched and return 0.

@@ -5,6 +5,8 @@
  * Team and saves it with db.ModifyTeam. Category changes go through CanCategoryBeChanged, which
  * moves members, legs and courses before the team is saved. Team numbers come from
  * GetNextTeamNumber, and every change of selected or edited team is reported through teamChanged.
+ * RenameClub renames a club across all of its teams and keeps member club texts, team numbers,
+ * grid rows and club lists in step.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +42,11 @@
 		private const int COLUMN_LATE_ENTRANT = 5;
 
 		/// <summary>
+		/// Longest club name the name cell accepts; a renamed club is cut to the same length.
+		/// </summary>
+		private const int MAX_CLUB_NAME_LENGTH = 50;
+
+		/// <summary>
 		/// NotifySelectedTeamChanged invokes this directly, so a handler has to be attached before
 		/// rows are loaded, sorted, selected or edited.
 		/// </summary>
@@ -100,7 +107,7 @@
 					(((SourceGrid.Cells.Editors.ComboBox)(((ICellVirtual)(this[row, col])).Editor)).Control as ComboBox).MaxLength = 20;
 					return;
 				case COLUMN_TEAM_NAME:
-					(((SourceGrid.Cells.Editors.ComboBox)(((ICellVirtual)(this[row, col])).Editor)).Control as ComboBox).MaxLength = 50;
+					(((SourceGrid.Cells.Editors.ComboBox)(((ICellVirtual)(this[row, col])).Editor)).Control as ComboBox).MaxLength = MAX_CLUB_NAME_LENGTH;
 					return;
 				case COLUMN_TEAM_NUMBER:
 					return;
@@ -462,22 +469,9 @@
 
 						(parentControl.FindForm() as MainForm).AddClub(clubName);
 
-						// The cached club list gains the new name, kept sorted and without
-						// duplicates, so the club combo offers it at once.
-						if (ldbClubs == null)
-						{
-							ldbClubs = new string[] { clubName };
-						}
-						else
-						{
-							List<string> clubs = new List<string>(ldbClubs);
-							if (!clubs.Contains(clubName))
-							{
-								clubs.Add(clubName);
-								clubs.Sort();
-								ldbClubs = clubs.ToArray();
-							}
-						}
+						// The cached club list gains the new name so the club combo offers it at
+						// once.
+						AddClubToCache(clubName);
 
 						NotifySelectedTeamChanged(team);
 
@@ -582,6 +576,28 @@
 					person.Club = TextFormatters.FormatTeamName(team.ClubName, team.TeamNo);
 				}
 				db.ModifyPersons(persons.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Adds a club to the cached club list, kept sorted and without duplicates, so the club
+		/// combo offers it at once.
+		/// </summary>
+		private void AddClubToCache(string clubName)
+		{
+			if (ldbClubs == null)
+			{
+				ldbClubs = new string[] { clubName };
+			}
+			else
+			{
+				List<string> clubs = new List<string>(ldbClubs);
+				if (!clubs.Contains(clubName))
+				{
+					clubs.Add(clubName);
+					clubs.Sort();
+					ldbClubs = clubs.ToArray();
+				}
 			}
 		}
 
@@ -990,9 +1006,8 @@
 		#region Club name fix
 
 		/// <summary>
-		/// Renames a club for every team whose trimmed club name matches the selected one, ignoring
-		/// case. Matching rows in the grid are renamed the same way, and the club lists are
-		/// reloaded. Any exception shows only a general error.
+		/// Asks for a new name for the club of the selected row and renames it through RenameClub.
+		/// Any exception shows only a general error.
 		/// </summary>
 		private void MenuItemClubNameFixClick(object sender, EventArgs e)
 		{
@@ -1011,43 +1026,108 @@
 				InputDialog dialog = new InputDialog(GetString("NEW_NAME.Text"));
 				if ( dialog.ShowDialog() == DialogResult.OK )
 				{
-					string newName = dialog.InputValue;
-
-
-					if (newName.Trim().Length > 0)
-					{
-						// Single quotes are doubled so a name such as Club's keeps its quote
-						// inside the SQL literal.
-						string sql = string.Format("SELECT * FROM TEAM WHERE LOWER(CLUBNAME) = '{0}'", oldName.Trim().ToLower().Replace("'", "''"));
-						List<Team> teams = db.GetTeamsBySql(sql);
-
-						if (teams.Count > 0)
-						{
-
-							foreach (Team team in teams)
-							{
-								team.ClubName = newName;
-								db.ModifyTeam(team);
-
-							}
-
-							for (int i = 1; i < RowsCount; i++)
-							{
-								if (((string)this[i, COLUMN_TEAM_NAME].Value).Trim().ToLower() == oldName.Trim().ToLower())
-								{
-									this[i, COLUMN_TEAM_NAME].Value = newName;
-								}
-							}
-
-							UpdateClubs();
-							(parentControl.FindForm() as MainForm).LoadClubsToFilter();
-						}
-					}
+					RenameClub(oldName, dialog.InputValue);
 				}
 			}
 			catch
 			{
 				ShowUndefinedError();
+			}
+		}
+		/// <summary>
+		/// Renames a club for every team whose club name matches the trimmed oldName, ignoring case,
+		/// and returns the number of teams renamed. The new name is trimmed and cut to
+		/// MAX_CLUB_NAME_LENGTH; an empty old or new name renames nothing. A renamed team keeps its
+		/// number unless the new club already uses it in that category. Members get the new club
+		/// text, matching rows in the grid are updated together with the teams they hold, and the
+		/// club lists are reloaded. Database exceptions reach the caller.
+		/// </summary>
+		public int RenameClub(string oldName, string newName)
+		{
+			if (oldName == null || newName == null)
+				return 0;
+
+			string oldKey = oldName.Trim().ToLower();
+			string cleanName = newName.Trim();
+			if (cleanName.Length > MAX_CLUB_NAME_LENGTH)
+				cleanName = cleanName.Substring(0, MAX_CLUB_NAME_LENGTH).TrimEnd();
+
+			if (oldKey.Length < 1 || cleanName.Length < 1)
+				return 0;
+
+			// Single quotes are doubled so a name such as Club's keeps its quote inside the SQL
+			// literal.
+			string sql = string.Format("SELECT * FROM TEAM WHERE LOWER(CLUBNAME) = '{0}'", oldKey.Replace("'", "''"));
+			List<Team> teams = db.GetTeamsBySql(sql);
+			if (teams.Count < 1)
+				return 0;
+
+			// Each team is saved before the next is checked, so later checks see the teams
+			// already renamed.
+			foreach (Team team in teams)
+			{
+				team.ClubName = cleanName;
+				team.TeamNo = GetFreeTeamNumberForRename(team);
+				db.ModifyTeam(team);
+				UpdateTeamNameToLegs(team);
+			}
+
+			UpdateRenamedRows(teams);
+
+			AddClubToCache(cleanName);
+			UpdateClubs();
+			(parentControl.FindForm() as MainForm).AddClub(cleanName);
+			(parentControl.FindForm() as MainForm).LoadClubsToFilter();
+
+			int selectedRow = GetSelectedRow();
+			if (selectedRow > 0)
+				NotifySelectedTeamChanged(GetCurrentTeam(selectedRow));
+			else
+				NotifySelectedTeamChanged(null);
+
+			return teams.Count;
+		}
+
+		/// <summary>
+		/// Keeps the renamed team's number unless another team of its club in the same category
+		/// already has it; then the smallest free number of that club is taken.
+		/// </summary>
+		private int GetFreeTeamNumberForRename(Team team)
+		{
+			List<Team> others = db.GetTeams(team.ClubName, team.CategoryId, team.Id);
+			foreach (Team other in others)
+			{
+				if (other.TeamNo == team.TeamNo)
+					return GetNextTeamNumber(team.ClubName, team.CategoryId, team.Id);
+			}
+			return team.TeamNo;
+		}
+
+		/// <summary>
+		/// Rewrites the name and number cells of every row whose Team is one of the renamed teams,
+		/// and copies the new name and number into the Team held by the row so a later edit of the
+		/// row does not save the old name back. Rows without a Team are skipped.
+		/// </summary>
+		private void UpdateRenamedRows(List<Team> renamedTeams)
+		{
+			Dictionary<int, Team> renamedById = new Dictionary<int, Team>();
+			foreach (Team team in renamedTeams)
+				renamedById[team.Id] = team;
+
+			for (int i = 1; i < RowsCount; i++)
+			{
+				Team rowTeam = GetCurrentTeam(i);
+				if (rowTeam == null)
+					continue;
+
+				Team renamed;
+				if (!renamedById.TryGetValue(rowTeam.Id, out renamed))
+					continue;
+
+				rowTeam.ClubName = renamed.ClubName;
+				rowTeam.TeamNo = renamed.TeamNo;
+				this[i, COLUMN_TEAM_NAME].Value = renamed.ClubName;
+				this[i, COLUMN_TEAM_NUMBER].Value = renamed.TeamNo;
 			}
 		}
 		#endregion
